Every test here works through a single DatabaseService instance, so nothing shows that what it writes is really in the data file. A service that kept rows, queue updates or settings in memory would pass them all. The migration test opens the upgraded file only once, so reopening an already migrated table, which happens on every later start, is untested. I want the tests to also open a fresh service on the same file, as a restart would, and check that rows, status changes and settings survive. Reopening a migrated file must be shown to keep its rows and to accept new ones.

Each test in this class apart from the migration test holds one DatabaseService in the `_db` field and both writes and reads through it. The first test logs a row and reads it back through `GetLogsFiltered`. The pending test logs a PENDING row, calls `UpdateMessageStatus`, then checks `GetPendingMessages` and `GetLogsByStatus`. The settings test calls `SaveSetting` twice and then `GetSetting`, all on the same instance. All of these checks would still pass if the service cached what it was given and never wrote it. That is the gap: the tests show that a service agrees with itself, not that the file holds the data.

The migration test has a similar blind spot. It builds an old TransferLogs table without Message and Type, opens one DatabaseService on it, and checks that the OLD row reads as Type TEXT and that a NEW row can carry a Message. The file is opened exactly once after the old table is made. In real use the upgrade happens on the first start, and every later start opens a table that already has the new columns. If the migration tried to add those columns again, SQLite would reject the duplicate column and the service would fail on the second start. No test would notice today.

The fix I want is to open another DatabaseService on the same file at the points where persistence matters, and assert against that service. A constructor call is all a restart needs: `_db` is built with a plain `new DatabaseService()`, and the migration test does the same after pointing XDG_DATA_HOME at its folder. Outside the migration test the variable is the run's shared home, so a fresh service lands on the same data.db. I considered a separate class for restart scenarios, but each check belongs next to the behaviour it extends. The existing tests already create the rows, pick them out by GUID and know the expected values, so adding a reopened read to each keeps the purpose obvious.

In the first test, after the filtered read of the SUCCESS row, a new service runs the same one-minute window query. Its Message, Type, Response and Timestamp must equal those of `found`. For the row logged at 2011-03-04 10:00, that means "hi", "MEDIA", "ok" and the exact timestamp again. This also shows that the timestamp round-trips through the file and not just through an in-memory object.

In the pending test, two spots change. Right after the row is logged, a fresh service must already see it in `GetPendingMessages` with the same LogId and TxnId, because a queue that only the logging instance sees would be lost on restart. After `UpdateMessageStatus(id, "SUCCESS", "Message sent")`, another fresh service must no longer list the id as pending, and its `GetLogsByStatus("SUCCESS")` must return the row with Response "Message sent". The existing checks on `_db`, including Type and Amount 2.5, stay as they are. The new checks only add a second reader.

The settings test shows the difference most clearly. Today `_db` saves "first", then "second", and reads "second". A dictionary inside the service would give the same result. With the change, a reopened service reads "second" for the key, then saves "third". `_db` must then read "third". That checks both directions: the stored value is visible to a newcomer, and a write by another instance is seen by the older one. The second half assumes `GetSetting` queries the table on each call rather than caching. That is probably true, and the assertion is exactly what would catch it if not.

In the migration test, after the NEW row is checked, a third service is opened while XDG_DATA_HOME still points at the temporary home. Its `GetDatabasePath()` must equal the migrated service's path, so I know it opened the upgraded file and not the shared one. Its `GetRecentLogs()` must still show OLD with Type TEXT and NEW with Message "hello NEW". It then logs an AGAIN row through the static `Log` helper, and a count over OLD, NEW and AGAIN must give 3. Before this, the only rows ever in that file were OLD and NEW under one service. Now the file is reopened after the migration and written to again.

The count relies on the default limit of `GetRecentLogs()` being at least three. The file holds only those three rows, and the existing calls already expect OLD and NEW to appear in that default list, so this is probably safe. The restore of XDG_DATA_HOME in the finally block is unchanged, so later tests still build their services on the shared file. The new services in other tests are created while the shared variable is in effect, since tests run one at a time.

Two comments become false or incomplete and need updating. The header says the migration test "opens a second service there". It will now open a third as well, and other tests open extra services on the shared file, so the header gets a sentence about that. The doc comment on the static `Log` helper says it logs through the migrated service. It is now also used with the reopened one, so it should say so.

No existing assertion is dropped or loosened, and no production code changes. The tests only gain extra services that do not share state with the original writer. Rows still carry GUID-based txn ids where they did before. The only fixed ids, OLD, NEW and AGAIN, live in the throwaway migration folder, so the new reads cannot collide with rows left by other tests.

@@ -3,7 +3,10 @@
  * rows, filtering by status and date, clearing, the pending queue, settings, and upgrading an
  * older TransferLogs table. Rows carry fresh GUIDs in their txn so each test can pick out its own
  * among rows left by others. The migration test instead points XDG_DATA_HOME at a new folder
- * holding a hand-made old table and opens a second service there.
+ * holding a hand-made old table and opens a second service there, then a third to show that
+ * reopening an already migrated table keeps its rows and accepts new ones. Elsewhere, tests open
+ * another service on the shared file, as a restart would, to check that rows, status changes and
+ * settings come from the file rather than from the service that wrote them.
  */
 using System;
 using System.Data.SQLite;
@@ -45,6 +48,9 @@
             // around it.
             var found = _db.GetLogsFiltered("SUCCESS", at.AddMinutes(-1), at.AddMinutes(1)).Single(l => l.TxnId == txn);
             Assert.Equal(("hi", "MEDIA", "ok", at), (found.Message, found.Type, found.Response, found.Timestamp));
+            // A second service on the same file, as after a restart, reads the row back unchanged.
+            var reread = new DatabaseService().GetLogsFiltered("SUCCESS", at.AddMinutes(-1), at.AddMinutes(1)).Single(l => l.TxnId == txn);
+            Assert.Equal((found.Message, found.Type, found.Response, found.Timestamp), (reread.Message, reread.Type, reread.Response, reread.Timestamp));
             Assert.Contains(_db.GetLogsFiltered("ALL", at.AddMinutes(-1), at.AddMinutes(1)), l => l.TxnId == txn);
             Assert.DoesNotContain(_db.GetLogsFiltered("FAILED", at.AddMinutes(-1), at.AddMinutes(1)), l => l.TxnId == txn);
             // A window starting after the row excludes it.
@@ -86,6 +92,8 @@
             string txn = "Q_" + Guid.NewGuid().ToString("N");
             int id = Log(txn, "PENDING", DateTime.UtcNow);
             Assert.Contains(_db.GetPendingMessages(), l => l.LogId == id && l.TxnId == txn && l.Message == "hello " + txn && l.Type == "TEXT");
+            // A service opened afterwards, as after a restart, finds the same row still queued.
+            Assert.Contains(new DatabaseService().GetPendingMessages(), l => l.LogId == id && l.TxnId == txn);
 
             // Changes one row's status and response by id, while its type and amount stay as
             // logged.
@@ -94,6 +102,11 @@
             Assert.DoesNotContain(_db.GetPendingMessages(), l => l.LogId == id);
             var sent = _db.GetLogsByStatus("SUCCESS").Single(l => l.LogId == id);
             Assert.Equal(("Message sent", "TEXT", 2.5m), (sent.Response, sent.Type, sent.Amount));
+
+            // The update is stored in the file, not only held by the service that made it.
+            var reopened = new DatabaseService();
+            Assert.DoesNotContain(reopened.GetPendingMessages(), l => l.LogId == id);
+            Assert.Equal("Message sent", reopened.GetLogsByStatus("SUCCESS").Single(l => l.LogId == id).Response);
         }
 
         [Fact]
@@ -106,6 +119,13 @@
             // Saving an existing key replaces its value rather than failing.
             _db.SaveSetting(key, "second");
             Assert.Equal("second", _db.GetSetting(key));
+
+            // Another service on the same file reads the stored value and can replace it in turn,
+            // and the first service then sees the replacement.
+            var reopened = new DatabaseService();
+            Assert.Equal("second", reopened.GetSetting(key));
+            reopened.SaveSetting(key, "third");
+            Assert.Equal("third", _db.GetSetting(key));
         }
 
         [Fact]
@@ -139,12 +159,23 @@
                 Log(migrated, "NEW");
                 // New rows can now carry a Message.
                 Assert.Equal("hello NEW", migrated.GetRecentLogs().Single(l => l.TxnId == "NEW").Message);
+
+                // Opening the already migrated file again, as every later start does, must not
+                // trip over the columns added above or lose any rows.
+                var reopened = new DatabaseService();
+                Assert.Equal(migrated.GetDatabasePath(), reopened.GetDatabasePath());
+                var rows = reopened.GetRecentLogs();
+                Assert.Equal("TEXT", rows.Single(l => l.TxnId == "OLD").Type);
+                Assert.Equal("hello NEW", rows.Single(l => l.TxnId == "NEW").Message);
+                Log(reopened, "AGAIN");
+                Assert.Equal(3, reopened.GetRecentLogs().Count(l => l.TxnId == "OLD" || l.TxnId == "NEW" || l.TxnId == "AGAIN"));
             }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); }
         }
 
         /// <summary>
-        /// Logs through the given service, here the migrated one, rather than the shared field.
+        /// Logs through the given service, here the migrated one or the one reopened after it,
+        /// rather than the shared field.
         /// </summary>
         private static void Log(DatabaseService db, string txnId) => db.LogTransfer(new TransferLog
         {
